Reading the fingerprint set while it is being changed is unreliable. A listing taken from UserFingers can fail or skip records when another thread updates the set. During an update, Contains and Count can briefly miss the record being replaced. Updating a fingerprint also moves it to the end of the list.

A listing should stay as it was when it was taken, whatever happens to the set or to the listing afterwards. Contains and Count should never see a half-finished update, and an updated record should keep its position. Updating an unknown ID should still add it.

The class has a lock, and its header says that Update swaps an entry by removing and then adding under that lock. That only protects readers who take the lock too. Contains runs its Where query straight over Members, Count returns Members.Count directly, and GetUserFingers returns Members itself. None of the three takes _syncLock, so each can run in the middle of a change made by another thread.

Update makes this easy to hit, because it is two steps: Remove(uf.ID), then Add(uf). Take a set holding IDs 3, 5 and 8, and an update for 5. Between the two steps the list holds 3 and 8. At that moment Count gives 2 and Contains(5) gives false, although nobody asked for 5 to go away. On some runtimes the Where query may also throw, because the list changes underneath its enumeration.

GetUserFingers is the worst of the three, since its exposure does not end when the method returns. The caller holds the live list. A foreach over it that has reached 3 when the update for 5 runs gets an InvalidOperationException on its next step. An index loop fails more quietly: if it has read 3 and 5 when the update happens, the list becomes 3, 8, 5, so index 2 yields 5 a second time and 8 is never visited. Callers elsewhere hand records one by one to a search engine through AddFIR by ID, so a skipped record would probably mean a finger that is not recognised.

That same example shows the second effect, which needs no threads at all. After updating 5 the order is 3, 8, 5, because Add appends. Replacing the data behind an ID is not a reason for its place to change, and anything that shows or walks the set in order sees the record jump. Both effects come from treating a replacement as a departure followed by an arrival.

For Contains and Count the remedy is to take _syncLock around the read. C# locks are re-entrant on the same thread, so a method that already holds the lock can still call Contains safely. With that in place, Count in the example gives 3 whether it runs before or after the update, and Contains(5) gives true in both cases.

A lock alone does nothing useful for GetUserFingers, because it would be released before the caller looks at the first element. I return a new List<UserFinger> filled from Members under the lock instead. A read-only wrapper would stop callers from changing the set by accident, but it would still be a live view and would fail the same way during a foreach. A concurrent dictionary keyed by ID would lose the list order, and callers need a List<UserFinger> back anyway, so the copy is the smallest thing that works.

The copy has a cost and a limit. The cost is one reference per record, not the fingerprint text, which is acceptable for a listing. The limit is that the UserFinger objects are shared: if someone sets strTextFIR on a listed record, the set sees it, as it does today. I leave that alone, since cloning records would cut off any caller that relies on getting the stored object.

For Update I want to overwrite the slot. That needs the position of an ID, so I add a small private IndexOf built on FindIndex, which gives -1 when there is no match. It does not lock by itself, and its comment says that the caller must hold the lock, because a position is worthless once the list may shift. When the ID is found, Members[index] = uf replaces the record in one assignment, and 3, 5, 8 stays 3, 5, 8 with the new record in the middle. When it is not found, Add(uf) appends it as now.

Negative IDs need care. The present comment says that such a record is removed by ID but not added back, and a plain overwrite would quietly alter that if a stored record ever had its ID set to a negative number afterwards. So Update handles uf.ID < 0 first, calls Remove and returns. With an ID of -1 and nothing stored under it, Remove finds no match and the set is unchanged, both today and afterwards. A null argument still throws on uf.ID, because I do not want to hide a caller's mistake here.

Remove has its own foreach with a return placed so that the enumeration does not continue after the list changes. Since Contains and Update now go through IndexOf, I let Remove do the same, so all three agree on which record an ID means. It returns false when the index is negative, otherwise it calls RemoveAt and returns true. The result for the caller is the same: removing 5 from 3, 5, 8 gives true, and removing 7 gives false.

One consequence for callers has to be checked: code that adds to or removes from the list it gets from GetUserFingers changes the set today and will only change its own copy. Likewise, code that keeps the list and expects later additions to appear in it has to ask again. Both are probably rare, since Add, Update and Remove exist for this, but a search for uses of the returned list is worthwhile. The signature itself does not change, so everything still compiles.

Tests should pin the order after updating the middle of three records, and that the listing then holds the new object in that slot. They should take a listing, update and remove records, and confirm that the listing still has its old contents, and that clearing the listing leaves Count alone. Updating an unknown ID should append it, and updating with -1 should leave the set as it was. A test with one thread updating 5 in a loop while another checks that Count stays 3 and Contains(5) stays true covers the locking, though it can only catch a fault by chance. The header comment also has to change, since its account of Update no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Holds one fingerprint record per ID, stored as text in strTextFIR with an IsWideChar flag beside
- * it. Add drops null entries, negative IDs and IDs already present, and Update swaps an entry by
- * removing and then adding under the shared lock.
+ * it. Add drops null entries, negative IDs and IDs already present, and Update puts the new record
+ * in the place of the old one. Every public method of the set takes the shared lock, reads
+ * included, and GetUserFingers hands out a copy, so a caller can walk it while the set changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,12 +36,17 @@
         //判断是否包含ID
         public bool Contains(int id)
         {
-            var count = Members.Where(ufg => ufg.ID == id).Count();
-            if (count > 0)
+            lock (_syncLock)
             {
-                return true;
+                return IndexOf(id) >= 0;
             }
-            return false;
+        }
+        //查找位置
+        // Gives -1 when no record has this ID. The caller must hold _syncLock, because a position
+        // is only good for as long as the list does not change.
+        private int IndexOf(int id)
+        {
+            return Members.FindIndex(ufg => ufg.ID == id);
         }
         //添加
         public void Add(UserFinger uf)
@@ -60,16 +66,31 @@
         {
             lock (_syncLock)
             {
-                // Remove and Add take the same lock again, which the same thread may do; a record
-                // with a negative ID is removed by ID but not added back.
-                Remove(uf.ID);
-                Add(uf);
+                // Remove and Add take the same lock again, which the same thread may do.
+                if (uf.ID < 0)
+                {
+                    // A record with a negative ID is removed by ID but not added back.
+                    Remove(uf.ID);
+                    return;
+                }
+                // Overwriting the slot keeps the record's position in the list; an ID that is not
+                // there yet goes to the end.
+                int index = IndexOf(uf.ID);
+                if (index >= 0)
+                    Members[index] = uf;
+                else
+                    Add(uf);
             }
         }
         //获取
         public List<UserFinger> GetUserFingers()
         {
-            return Members;
+            // The list is a copy, so later changes to the set do not disturb a caller walking it,
+            // and changes to the copy do not reach the set. The records themselves are shared.
+            lock (_syncLock)
+            {
+                return new List<UserFinger>(Members);
+            }
         }
         //获取
         public UserFinger GetUserFinger(int id)
@@ -85,23 +106,22 @@
         //用户数
         public int Count()
         {
-            return Members.Count;
+            lock (_syncLock)
+            {
+                return Members.Count;
+            }
         }
         //删除
         public bool Remove(int id)
         {
             lock (_syncLock)
             {
-                // Because IDs are unique, the first match is the only one, and returning right
-                // after Remove keeps the enumeration from continuing.
-                foreach (UserFinger uf in Members)
-                {
-                    if (uf.ID == id)
-                    {
-                        return Members.Remove(uf);
-                    }
-                }
-                return false;
+                // Because IDs are unique, the first match is the only one.
+                int index = IndexOf(id);
+                if (index < 0)
+                    return false;
+                Members.RemoveAt(index);
+                return true;
             }
         }
 
